SortConditionControl can turn its two lists into a sort expression, but it cannot show one that already exists. Assigning SortResultString only stores the text, so a user who reopens sort settings sees the default selection, and accepting it silently replaces the current sort.

Assigning an expression such as "Qty DESC" should select that column and order, whether it happens before or after the control loads. It should also be possible to pass the expression along with the grid when creating the control. Expressions the lists cannot represent should leave the selection alone. Generated fragments must stay exactly as they are.

The control works in one direction only. GenerateSortResult reads the selected row of each list, joins the two Value fields and leaves the text in SortResultString. The opposite direction looks supported, because SortResultString has a public setter, but that setter does nothing beyond storing the string in _sortresult. Neither list ever hears about it.

The Load handler has the same gap. It binds myCbColumn to the column table and myCbOrder to a copy of the order table, sets the display and value members, and stops there. A bound combo box starts on its first row, so whatever was stored in SortResultString beforehand has no influence on what the user sees.

Take a grid whose column values are Name and Qty in that order, and an order list holding ASC and then DESC. If a caller stores "Qty DESC " before the control loads, the lists come up on Name and ASC today. If the user then accepts without touching anything, GenerateSortResult produces "Name ASC ", and the sort that was in force is lost. With the new behaviour, Load ends by selecting Qty and DESC, and accepting gives "Qty DESC " again.

The natural place for this is the existing setter, not a separate public method. Callers already treat SortResultString as the control's sort; for example, a generated value goes straight into the Sort of a grid's data source. Making the property mean the same thing when written as when read is the smallest thing for them to learn. I also want a constructor that takes the grid and the expression together, since both are usually known at the same moment. The two existing constructors keep their signatures.

Timing is the main complication, because the setter may run before the lists have any rows. I do not need a flag for that. Before Load both lists are empty, every lookup fails, and nothing is selected, while the text stays in _sortresult. Load then calls the same private routine once both lists are bound, and this time the lookups can succeed. After Load the setter takes effect immediately. One routine serves both moments, so they cannot drift apart.

For splitting the text, cutting at the last space is tempting but wrong for a column called Order Date that carries no order word. I prefer to ask the order list itself: if the trimmed text ends with a space followed by one of that list's values, that row is the order and the rest is the column. Otherwise the whole text is the column and the order is ascending, which is what DataView.Sort assumes when a key names no order. So "Order Date" is looked up whole with ASC, and "Order Date DESC" gives Order Date with DESC.

Case and brackets need some tolerance, because an expression may come from somewhere other than this control. DataView.Sort accepts "qty desc" and "[Qty] DESC", so both should find the Qty row. For names I look for an exact match first and fall back to a case-insensitive one, so that two columns differing only in case still resolve to the right one when the expression spells it exactly. Brackets are stripped from both sides before comparing, which means it does not matter whether the column table writes its values with them.

Some expressions cannot be shown at all. The control holds a single key, so "Name ASC, Qty DESC" has no faithful display. Under the suffix rule it ends in DESC and leaves "Name ASC, Qty" as the column, which matches no row unless a column really has that name. I could show the first key and ignore the others, but that would present a different sort as if it were the current one. Leaving the lists alone is more honest, and a caller with several keys can give each one its own control.

The same reasoning makes the selection all or nothing. If the column is unknown but the order is recognised, moving only the order list would pair the new order with an unrelated column. Both indexes are therefore resolved before either list is touched, and a failure in either leaves both as they are. Null and blank text return early, so assigning string.Empty does not reset a choice the user has made. The property still returns whatever was assigned, null included, just as it does now.

GenerateSortResult currently writes its result through the property. Once the setter drives the lists, that would send the freshly built text back through the lookup to reselect a pair that is already selected. At best this is wasted work; at worst, if two rows carried the same value, it could move the selection to the other row. Writing to _sortresult directly avoids this. The text is put together the same way, trailing space included, and a false return still leaves the earlier value in place.

The column name "Value" is already spelled out in both ValueMember assignments and twice in GenerateSortResult, and the lookup has to read it as well. I would give it one private constant, so that binding, generating and selecting all refer to the same field. The display member can stay as it is, because the lookup compares values and not the captions shown to the user.

A control without a grid keeps its current behaviour. Load returns before binding, the lists stay empty, and GenerateSortResult returns false, which callers rely on. An expression assigned to such a control is kept but never shown, and the comment beside that early return should say so. The header comment and the property summary also need to describe the way back, since both currently speak only of producing a result.

The lookup does rest on the order table using the words ASC and DESC. DESC is certain, because a generated result reads "Qty DESC "; ASC is probably there as its counterpart, though that still has to be checked. If it were missing, an expression without an order word would find no order row and leave the lists alone, while expressions that name a listed order would work regardless.

Tests should pin the round trip: create the control with a grid and "Qty DESC", load it, and expect GenerateSortResult to return true with "Qty DESC " in SortResultString. The same should hold when the property is assigned after loading. Further cases worth covering are "[qty] desc", a bare "Qty" giving ascending, and an unknown column or two-key text leaving an earlier selection intact. The existing check that a control without a grid returns false should stay alongside them.

@@ -3,6 +3,8 @@
  * and turns the pair into a "column order " fragment. The lists are filled on Load from
  * ConditionListDataTable. GenerateSortResult therefore gives a result only after the control has
  * loaded with a grid, and the caller reads the fragment from SortResultString.
+ * The way back works too: an expression written to SortResultString is selected in the lists, at
+ * once when they are filled and otherwise on Load.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
         /// </summary>
         public MyDataGridView myGrid = null;//保存所过滤的 DataGridView对象
         private string _sortresult = string.Empty;  
+        // Column of both list tables that holds the text used in the sort fragment.
+        private const string ValueField = "Value";
+        // DataView.Sort sorts ascending when a key names no order.
+        private const string DefaultOrder = "ASC";
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// 构造函数
@@ -43,6 +49,16 @@
             myGrid = inputGrid;
         }
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="inputGrid">要排序的DataGridView</param>
+        /// <param name="sortResult">装入后要显示的排序表达式</param>
+        public SortConditionControl(MyDataGridView inputGrid, string sortResult)
+            : this(inputGrid)
+        {
+            SortResultString = sortResult;
+        }
+        /// <summary>
         /// 装入时的过程
         /// </summary>
         /// <param name="sender"></param>
@@ -51,24 +67,31 @@
         {
             if (DesignMode) return;//设计模式直接返回
             // With no grid the lists stay unbound and empty, so GenerateSortResult later returns
-            // false.
+            // false, and an expression in SortResultString is kept without being shown.
             if (null == myGrid) return;//为空直接返回
             myCbColumn.DataSource = ConditionListDataTable.GetGridColumnTable(myGrid);
             myCbColumn.DisplayMember = "ValueName";
-            myCbColumn.ValueMember = "Value";
+            myCbColumn.ValueMember = ValueField;
             // Copy gives this list its own table instead of binding it to the shared OrderTable
             // instance.
             myCbOrder.DataSource = ConditionListDataTable.OrderTable.Copy();
             myCbOrder.DisplayMember = "ValueName";
-            myCbOrder.ValueMember = "Value";
-        }
-        /// <summary>
-        /// 排序结果
+            myCbOrder.ValueMember = ValueField;
+            // Selects an expression that was set before the lists had any rows.
+            ShowSortResult();
+        }
+        /// <summary>
+        /// 排序结果。赋值时两个下拉列表选中对应的列和顺序（列表未填充时在装入时选中），
+        /// 无法对应时列表保持不变
         /// </summary>
         public string SortResultString
         {
             get { return _sortresult; }
-            set { _sortresult = value; }
+            set
+            {
+                _sortresult = value;
+                ShowSortResult();
+            }
         }
         /// <summary>
         /// 进行排序
@@ -84,8 +107,72 @@
                 return false;
             // Joins the two Value fields, so for example "Age" and "DESC" give "Age DESC " with a
             // trailing space; when false is returned, SortResultString keeps its earlier value.
-            SortResultString = drvColumn["Value"] + " " + drvOrder["Value"]+" ";
+            // The field is set directly because the lists already show this pair.
+            _sortresult = drvColumn[ValueField] + " " + drvOrder[ValueField] + " ";
             return true;
+        }
+
+        /// <summary>
+        /// 在两个下拉列表中选中当前排序表达式
+        /// </summary>
+        private void ShowSortResult()
+        {
+            string sortText = (_sortresult ?? string.Empty).Trim();
+            if (sortText.Length == 0) return;//为空直接返回
+            string columnName;
+            int orderIndex = SplitOrder(sortText, out columnName);
+            int columnIndex = FindValueIndex(myCbColumn, columnName);
+            // Both parts must be known, so that the lists never show half of an expression.
+            if (columnIndex < 0 || orderIndex < 0) return;
+            myCbColumn.SelectedIndex = columnIndex;
+            myCbOrder.SelectedIndex = orderIndex;
+        }
+
+        // Returns the row of the order that ends sortText, and the text before it as columnName.
+        // Without such an ending the whole text is the column and the order is DefaultOrder.
+        private int SplitOrder(string sortText, out string columnName)
+        {
+            for (int i = 0; i < myCbOrder.Items.Count; i++)
+            {
+                string order = GetListValue(myCbOrder, i);
+                if (sortText.EndsWith(" " + order, StringComparison.OrdinalIgnoreCase))
+                {
+                    columnName = sortText.Substring(0, sortText.Length - order.Length).Trim();
+                    return i;
+                }
+            }
+            columnName = sortText;
+            return FindValueIndex(myCbOrder, DefaultOrder);
+        }
+
+        // An exact match wins over one that differs in case; -1 means that no row matches.
+        private static int FindValueIndex(MyComboBox list, string value)
+        {
+            string name = RemoveBrackets(value);
+            int looseIndex = -1;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                string itemName = RemoveBrackets(GetListValue(list, i));
+                if (string.Equals(itemName, name, StringComparison.Ordinal))
+                    return i;
+                if (looseIndex < 0 && string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+                    looseIndex = i;
+            }
+            return looseIndex;
+        }
+
+        private static string GetListValue(MyComboBox list, int index)
+        {
+            DataRowView drv = (DataRowView)list.Items[index];
+            return Convert.ToString(drv[ValueField]).Trim();
+        }
+
+        // DataView.Sort accepts a column name as "Age" and as "[Age]".
+        private static string RemoveBrackets(string name)
+        {
+            if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+                return name.Substring(1, name.Length - 2);
+            return name;
         }
 
         protected override void Dispose(bool disposing)
